The tweezers tool works out which step it is on by looking at which child objects happen to be active, and every drag frame re-runs all three step checks. So picking up the cotton keeps being re-applied, one frame can pick up cotton and start the dip at once, and the rest spots and the pointer and bar hints all depend on active flags. Finishing the rub only happens once the sprite's alpha creeps past 1 through float drift, leaving the bar slightly over full. The tool should track its own stage, advance at most one stage per frame, and finish after a fixed, exact amount of rubbing.

Today the component has no idea which stage it is in. It reads the stage off the scene: PickerWithMedic active means rubbing, Cotton inactive with PickerWithCotton active means waiting for the bottle, and anything else means waiting for the cotton. OnMouseDown uses PickerWithMedic.activeSelf to decide whether to show pbar and Pointer and Cotton.activeSelf for cotonpoint. OnMouseUp picks x=1.8 or x=0 from the same flag. OnMouseDrag runs three independent if blocks one after another on every frame.

That has a few visible consequences. The stage-one block is guarded only by !PickerWithMedic.activeSelf, so after the cotton is picked up it keeps testing against Cotton's BoxCollider every frame, even though Cotton is now inactive, and if it matches again it re-runs the swap and turns bottlepoint back on. Also, because the blocks run in sequence in the same frame, a frame that hides the cotton and activates PickerWithCotton immediately meets the stage-two condition. If the picker's box also overlaps the bottle in that frame, the dip starts before the cotton pick-up has had a single frame on screen.

Locking is split across two booleans. isDrag makes OnMouseDrag return at once and is cleared only by an accepted press. iscollide makes press and release do nothing and is cleared only in OpenDrag. iscollide is set in exactly two places, when the bottle is touched and when the rub completes, and cleared in exactly one, OpenDrag. That means it really describes two spans of the sequence: the dip, and the exit.

The end of the rub is the weakest part. progress gains .01f per overlapping frame while CottonEffect's alpha is below 1. A separate check, outside the overlap block, starts the exit once the alpha is strictly greater than 1. The comment next to it admits this only works because float drift pushes the sum just past 1. That means the last step writes an alpha and a bar y scale above 1, and the number of frames needed (100 or 101) depends on how the rounding falls. The finish also depends on the sprite keeping an alpha above 1 at all. If the color setter ever clamped, the tool would never leave.

My plan is to give the component an explicit private stage: PickCotton, DipInBottle, Dipping, Rubbing and Leaving, starting at PickCotton and only ever moving forward. Touching the cotton moves it to DipInBottle. Touching the bottle moves it to Dipping. OpenDrag, the last callback of the dip chain, moves it to Rubbing. A full rub moves it to Leaving. OnMouseDrag becomes a switch on the stage that calls one small method per stage. So each frame tests only the target that stage waits for, and a frame can advance the tool by at most one stage. The flag-setting itself stays the same. PickerWithCotton, PickerWithMedic, Cotton, the mesh renderer and the hint objects are switched exactly as now, because other code and the tests check those activeSelf values after the sequence.

iscollide becomes a read-only InputLocked that is true in Dipping or Leaving. I checked that this matches the old flag on every path. The old flag went true at the bottle touch, which is now where Dipping starts. It went false in OpenDrag, which is now where Rubbing starts. It went true again at completion, which is now Leaving, and was never cleared because the component destroys itself. BackToPosition runs while the stage is still Dipping, so a press during the return tween is ignored exactly as before. I keep isDrag as it is. If I folded it into the stage too, a user still holding the button when OpenDrag fires would suddenly start dragging with a stale offset. Today that needs a fresh press, and I do not want to change that.

With the stage available, OnMouseDown shows the bar and pointer when the stage is Rubbing and shows cotonpoint when it is PickCotton. Accepted presses only happen in PickCotton, DipInBottle or Rubbing, and PickerWithMedic is only active in Rubbing among those, so this is the same behaviour. OnMouseUp and BackToPosition both need the rest spot. Instead of two copies of 1.8, 0 and -4.197214, a RestY constant and a RestX(stage) helper give x=0 for Rubbing and 1.8 otherwise. BackToPosition asks for the Rubbing spot. The existing comment in OnMouseUp about matching BackToPosition stays true and is now guaranteed rather than hoped for.

For the rub I count frames instead of summing floats. A private rubFrames counts overlapping drag frames up to RubFramesToFinish, which is 100, matching today's roughly 100 frames. The bar's y scale and CottonEffect's alpha are both set to rubFrames divided by RubFramesToFinish. Completion is tested on the counter, rubFrames >= RubFramesToFinish, so the sprite's color is only ever written, never read back to decide anything. The completion test stays outside the overlap check, as it is now. In practice it fires in the same frame as the hundredth overlap, because the counter only changes on overlapping frames.

Take a rub that overlaps CottonEffect on 50 frames. Under the present lines, progress is whatever fifty .01f additions round to, close to 0.5, and the bar and alpha show that. Under the new lines it is 50/100f, exactly 0.5. At the end, the present code writes a final alpha and bar scale slightly above 1 and leaves on frame 100 or 101 depending on the rounding. The new code writes exactly 1 on the hundredth frame and starts the move to x=-7 in that same frame. A frame with the counter at 99 never triggers the exit.

Next, a drag whose first overlap with the cotton also overlaps the bottle. Today the stage-one block hides the cotton and the stage-two block immediately locks input and starts the tilt and dip, all in that one frame. With the switch, that frame only picks up the cotton and sets DipInBottle. The dip starts on the next drag frame that still overlaps the bottle. It is a one-frame difference, but it means every stage's visuals are on screen for at least one frame.

I considered keeping the active-flag checks and only tightening them, for example by adding && Cotton.activeSelf to the stage-one test. That would fix the re-entry, but the same-frame cascade would remain, and the rest spot and the hint logic would still have to reason about object flags. The sequence is strictly linear, so a single forward-only stage value is simpler and leaves nothing to infer. Capping a float with Mathf.Min would also stop the overshoot, but the finishing frame would still depend on rounding. An integer counter makes the count exact.

Comments have to follow. The file header currently says the active flags mark the stage and that the tool leaves once alpha passes 1. The doc comments on iscollide and progress describe fields that become InputLocked and rubFrames. The drift comment before the completion check is no longer true and goes away. The stage-one and stage-two comments move onto the new per-stage methods with the same facts: the tilt to 90 degrees, the move to (-1,-1.8), and ShowCottonWithMedic running when that move ends.

A test should pin down several things. The tool leaves on exactly the hundredth overlapping drag frame and not on the ninety-ninth. At that point the bar child's y scale and CottonEffect's alpha are exactly 1. A single frame overlapping both cotton and bottle only picks up the cotton. A release before dipping sends the tool to x=1.8 and a release while rubbing sends it to x=0. The existing end-state checks must keep holding after a full run: Cotton inactive, PickerWithMedic active, PickerWithCotton inactive, Bottle at y=-9, Injection active, and the component gone.

@@ -2,9 +2,10 @@
  * Drives a tweezers tool through three stages. First, dragging it onto the cotton swaps in the
  * cotton-holding picker. Next, touching the bottle starts a tween chain (tilt, dip, bob, return)
  * that ends with the medicated picker. Finally, rubbing over CottonEffect raises its alpha and the
- * progress bar. The active flags of PickerWithMedic, PickerWithCotton and Cotton mark the stage.
- * isDrag and iscollide lock input while scripted tweens run. Once alpha passes 1, the tool leaves,
- * the next tools come in and this component removes itself.
+ * progress bar. The component tracks which of these stages it is in, and each drag frame checks
+ * only the target that stage waits for. Input is locked while the scripted dip and exit tweens
+ * run. After a fixed number of rubbing frames the bar and alpha are full, the tool leaves, the
+ * next tools come in and this component removes itself.
  */
 using UnityEngine;
 
@@ -32,19 +33,52 @@
 	/// </summary>
 	private bool isDrag;
 	/// <summary>
+	/// The steps the tool walks through, in order. Dipping and Leaving are the spans where a
+	/// scripted tween owns the tool.
+	/// </summary>
+	private enum PickerStage
+	{
+		PickCotton,
+		DipInBottle,
+		Dipping,
+		Rubbing,
+		Leaving
+	}
+	/// <summary>
+	/// The stage the tool is in. It only moves forward: the drag checks advance it, OpenDrag
+	/// moves it from Dipping to Rubbing, and the finished rub moves it to Leaving.
+	/// </summary>
+	private PickerStage stage = PickerStage.PickCotton;
+	/// <summary>
 	/// When true, press and release are ignored so OnMouseUp cannot tween the tool back
-	/// mid-sequence; only OpenDrag clears it.
-	/// </summary>
-	private bool iscollide;
-	/// <summary>
-	/// Drives both the bar's y scale and CottonEffect's alpha; it starts at 0 and gains 0.01 per
-	/// drag frame over the target, so about 100 frames of overlap fill it.
-	/// </summary>
-	private float progress;
+	/// mid-sequence; it holds for the dip until OpenDrag and for the whole exit.
+	/// </summary>
+	private bool InputLocked
+	{
+		get { return stage==PickerStage.Dipping || stage==PickerStage.Leaving; }
+	}
+	/// <summary>
+	/// Drag frames spent over CottonEffect during the rubbing stage; the bar's y scale and
+	/// CottonEffect's alpha are rubFrames divided by RubFramesToFinish, so they end at exactly 1.
+	/// </summary>
+	private int rubFrames;
+	private const int RubFramesToFinish = 100;
+	/// <summary>
+	/// Rest height of the tool between presses.
+	/// </summary>
+	private const float RestY = -4.197214f;
+	/// <summary>
+	/// Rest x for a stage: 1.8 until the tool has been dipped, 0 from the rubbing stage on.
+	/// Release and BackToPosition both use it so the two spots cannot drift apart.
+	/// </summary>
+	private float RestX(PickerStage forStage)
+	{
+		return forStage==PickerStage.Rubbing ? 0f : 1.8f;
+	}
 	
 	void OnMouseDown()
 	{
-		if(!iscollide)
+		if(!InputLocked)
 		{
 			ToolParticle.SetActive(false);
 			isDrag=false;
@@ -61,30 +95,23 @@
 			}
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1.2f,"y",1.2f,"time",0.3f));
 			// The bar and pointer appear only at the rubbing stage, once the medicated picker is
-			// active.
-			if(PickerWithMedic.activeSelf)
+			// active; the cotton hint only while the cotton still waits to be picked.
+			if(stage==PickerStage.Rubbing)
 			{
 				pbar.SetActive(true);
 				Pointer.SetActive(true);
 			}
-			if(Cotton.activeSelf)
+			if(stage==PickerStage.PickCotton)
 				cotonpoint.SetActive(true);
 		}
 	}
 	void OnMouseUp()
 	{
-	if(!iscollide)
+	if(!InputLocked)
 		{
 			// The rest spot depends on the stage: x=1.8 before medication, x=0 after, which
 			// matches where BackToPosition puts it.
-			if(!PickerWithMedic.activeSelf)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",1.8f,"y",-4.197214f,"time",0.3f));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",0f,"y",-4.197214f,"time",0.3f));
-			}
+			iTween.MoveTo(gameObject,iTween.Hash("x",RestX(stage),"y",RestY,"time",0.3f));
 			cotonpoint.SetActive(false);
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.3f));
 			
@@ -106,12 +133,12 @@
 		PickerWithCotton.SetActive(false);
 		iTween.MoveTo(Bottle,iTween.Hash("y",-9f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(gameObject,iTween.Hash("x",0f,"y",-4.197214f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
+		iTween.MoveTo(gameObject,iTween.Hash("x",RestX(PickerStage.Rubbing),"y",RestY,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
 	
 	}
 	public void OpenDrag()
 	{
-		iscollide=false;
+		stage=PickerStage.Rubbing;
 		gameObject.GetComponent<Animator>().enabled=true;
 	}
 	public void ShowCottonWithMedic()
@@ -140,61 +167,76 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
 		
-		// Stage one: before medication, touching the cotton hides this mesh and the cotton, shows
-		// the cotton picker and moves the hint to the bottle.
-		if(!PickerWithMedic.activeSelf)
-		{
-			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
+		// Each frame checks only the target the current stage waits for, so one frame advances
+		// the tool by at most one stage.
+		switch(stage)
+		{
+		case PickerStage.PickCotton:
+			TryPickCotton();
+			break;
+		case PickerStage.DipInBottle:
+			TryDipInBottle();
+			break;
+		case PickerStage.Rubbing:
+			Rub();
+			break;
+		}
+	}
+	/// <summary>
+	/// Stage one: touching the cotton hides this mesh and the cotton, shows the cotton picker and
+	/// moves the hint to the bottle.
+	/// </summary>
+	private void TryPickCotton()
+	{
+		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
+		{
+			cotonpoint.SetActive(false);
+			bottlepoint.SetActive(true);
+			PickerWithCotton.SetActive(true);
+			gameObject.GetComponent<MeshRenderer>().enabled=false;
+			Cotton.SetActive(false);
+			stage=PickerStage.DipInBottle;
+		}
+	}
+	/// <summary>
+	/// Stage two: with the cotton held, touching the bottle locks input and tilts the tool to 90
+	/// degrees. It then moves to (-1,-1.8), and ShowCottonWithMedic runs when that move ends.
+	/// </summary>
+	private void TryDipInBottle()
+	{
+		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bottle.GetComponent<BoxCollider>().bounds))
+		{
+			bottlepoint.SetActive(false);
+			isDrag=true;
+			stage=PickerStage.Dipping;
+			Bottle.GetComponent<Animator>().enabled=false;
+			iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("x",-1f,"y",-1.8f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","ShowCottonWithMedic"));
+		}
+	}
+	/// <summary>
+	/// Stage three: each drag frame over CottonEffect counts once, up to RubFramesToFinish. The
+	/// bar's y scale and the alpha follow the counted share and end at exactly 1.
+	/// </summary>
+	private void Rub()
+	{
+		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
+		{
+			Pointer.SetActive(false);
+			if(rubFrames<RubFramesToFinish)
 			{
-				cotonpoint.SetActive(false);
-				bottlepoint.SetActive(true);
-				PickerWithCotton.SetActive(true);
-				gameObject.GetComponent<MeshRenderer>().enabled=false;
-				Cotton.SetActive(false);
+				rubFrames++;
+				float progress=(float)rubFrames/RubFramesToFinish;
+				pbar.transform.GetChild(0).transform.localScale= new Vector3(1,progress,1);
+				CottonEffect.GetComponent<tk2dSprite>().color=new Color(1,1,1,progress);
 			}
 		}
-		// Stage two: with the cotton held, touching the bottle locks both flags and tilts the tool
-		// to 90 degrees. It then moves to (-1,-1.8), and ShowCottonWithMedic runs when that move
-		// ends.
-		if(!Cotton.activeSelf && PickerWithCotton.activeSelf)
-		{
-			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bottle.GetComponent<BoxCollider>().bounds))
-			{
-				bottlepoint.SetActive(false);
-		
-				isDrag=true;	
-				iscollide=true;
-				Bottle.GetComponent<Animator>().enabled=false;
-				iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		
-				iTween.MoveTo(gameObject,iTween.Hash("x",-1f,"y",-1.8f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","ShowCottonWithMedic"));
-			}
-		}
-		if(PickerWithMedic.activeSelf)
-		{
-			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
-			{
-				Pointer.SetActive(false);
-				// Alpha is written from progress, so growth stops once progress reaches 1; the
-				// bar's y scale follows the same value.
-				if(CottonEffect.GetComponent<tk2dSprite>().color.a < 1)
-				{
-					progress+=.01f;
-					pbar.transform.GetChild(0).transform.localScale= new Vector3(1,progress,1);
-					CottonEffect.GetComponent<tk2dSprite>().color=new Color(1,1,1,progress);
-				}
-			}
-		
-		}
-		// Strictly greater than 1 is needed; with 0.01 steps float drift pushes progress just past 1
-		// before the overlap check stops adding.
-		if(CottonEffect.GetComponent<tk2dSprite>().color.a>1)
+		if(rubFrames>=RubFramesToFinish)
 		{
 			// Locking here stops further drag frames and keeps release from pulling the tool back
 			// while it leaves toward x=-7.
 			isDrag=true;
-			iscollide=true;
-		
+			stage=PickerStage.Leaving;
 			iTween.MoveTo(gameObject,iTween.Hash("x",-7f,"time",0.3f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}
 	}
